The event wiring in the audio controller wraps every handler in an explicit delegate construction, for example `new System.Action<GameController.gameState, GameController.gameState>(...)`. Each handler's signature is spelled out twice, once to subscribe and once to unsubscribe. The long lines are noisy and hard to compare, and the unsubscribe block is misaligned. Subscribing and unsubscribing should read plainly and mirror each other line for line, with no change in behaviour.

In `Awake` the controller subscribes four handlers: `onPrepareRun`, `onThemeChangeCompleted`, `onGameFinishedDistance` and `onGameStateChanged`. Each one is wrapped in a delegate built by hand, such as `new System.Action<int>(onGameFinishedDistance)`. `OnDestroy` repeats the same four constructions with `-=`. This is the C# 1 way of writing delegates. The type argument list is written out in full each time, and for the game-state handler that means two copies of `GameController.gameState` per line. If a handler's parameters ever change, two places must agree. The unsubscribe block also has one line indented a tab deeper than its neighbours, which makes it look as though it belongs to something else.

The removal only works today because delegate equality compares the target and the method, not the delegate instance. A fresh `new System.Action(onPrepareRun)` in `OnDestroy` equals the one created in `Awake`, so `-=` finds and removes it. Method group conversion relies on the same equality. Writing `GameController.OnPrepareRun += onPrepareRun;` makes the compiler create the delegate for me, typed from the event itself, and `-= onPrepareRun` removes an equal one. Behaviour is identical, and the handler's signature lives in one place: the method declaration.

I considered keeping the explicit form and only fixing the alignment. That would leave the duplicated type arguments, which are the actual source of the noise. Caching the delegates in fields would also work, but it adds state for no gain, because equality-based removal already handles this. Method groups are the idiomatic choice and need no new members.

Edge cases: the explicit `new System.Action<...>` compiles today, so these events are probably declared with exactly those `System.Action` types. Method group conversion will therefore resolve to the same types. None of the four handlers is overloaded, so there is no ambiguity in choosing the method. `_instance = this` and the `uiAudio` creation in `Awake` are untouched, and so is the order of subscription. `GetInstance` and the inherited `audio` property that a test reads are unaffected. The only other thing to fix is the stray indentation and trailing whitespace on the rewritten lines.

For example, when the state goes from `missionReport` to `opening`, `onGameStateChanged(missionReport, opening)` runs exactly once under both forms. It sets `_musicLerp` to `menuMusicLerp` and starts a fade toward `titleMusic` when another clip is playing. After the object is destroyed, raising `OnPrepareRun` reaches the handler zero times under both forms, because removal succeeds either way. A test should pin down that last point: create the controller, destroy it, fire each of the four events, and assert that none of them reaches the destroyed instance. It should also check that a live instance still switches to the first theme's BGM on `OnPrepareRun`.

@@ -51,20 +51,20 @@
 
 	void Awake(){
 		_instance = this ;
-		GameController.OnPrepareRun += new System.Action(onPrepareRun);	
-		RoadController.OnThemeChangeCompleted += new System.Action<RoadTheme>(onThemeChangeCompleted);
-		GameController.OnGameFinishedDistance += new System.Action<int>(onGameFinishedDistance);
-		GameController.OnGameStateChanged += new System.Action<GameController.gameState, GameController.gameState>(onGameStateChanged);
+		GameController.OnPrepareRun += onPrepareRun;
+		RoadController.OnThemeChangeCompleted += onThemeChangeCompleted;
+		GameController.OnGameFinishedDistance += onGameFinishedDistance;
+		GameController.OnGameStateChanged += onGameStateChanged;
 		// A second AudioSource, used for one-shot UI sounds at the sound-volume setting rather
 		// than the music one.
 		uiAudio = gameObject.AddComponent<AudioSource>();
 	}
 	
 	void OnDestroy(){
-		GameController.OnPrepareRun -= new System.Action(onPrepareRun);	
-		RoadController.OnThemeChangeCompleted -= new System.Action<RoadTheme>(onThemeChangeCompleted);	
-		GameController.OnGameFinishedDistance -= new System.Action<int>(onGameFinishedDistance);
-			GameController.OnGameStateChanged -= new System.Action<GameController.gameState, GameController.gameState>(onGameStateChanged);
+		GameController.OnPrepareRun -= onPrepareRun;
+		RoadController.OnThemeChangeCompleted -= onThemeChangeCompleted;
+		GameController.OnGameFinishedDistance -= onGameFinishedDistance;
+		GameController.OnGameStateChanged -= onGameStateChanged;
 	}
 
 	void Start ()
